When a special tile's behaviour moves to another tile, its saved state cannot go with it. A tile only ever gives a new behaviour the data left by its own previous one, so the destination starts with the wrong state or none. We want one tile to take over another's saved state while being set to a type, leaving the source released and inactive. Plain setting must behave as it does today.

`attachComponent` starts by calling `deteachComponent` on its own object, and the list it gets back is the only thing that can become `prevComData` for the new component. `setAs` takes nothing but a `MineralType`, so a caller has no way to supply state from anywhere else. That suits a tile that changes type in place. It does not suit a behaviour that travels: the source holds the state, and the destination can only look at itself.

The root of it is that attaching and choosing the data are one step. I want `attachComponent` to receive the data as an argument and leave detaching to its callers. `setAs` then passes the result of its own `deteachComponent`, and a new `setAsFrom` passes the source's. Making `manualDeteach` return the list would be another option, but then every caller would carry a raw `ArrayList` around and have to remember to clean up the source tile. Keeping the whole handover inside the class avoids that. The disable-on-failure rule moves to a small shared helper, `attachOrDisable`, so both entry points fail the same way.

Take a source whose saved data is a list holding 3, and a destination with no component. Today, calling `setAs` on the destination passes on whatever its own detach returns, which is null for an object with nothing tracked, so the 3 never arrives. With `setAsFrom`, the destination's component gets the list holding 3. If the destination had its own list holding 7, `setAs` still passes the 7, while `setAsFrom` drops it and passes the 3. If the source has nothing tracked, null is passed, and the destination's old data is not used as a substitute, because that would mix two tiles' state.

The source is detached before it is disabled, so its data is read while the object is still in its normal state. If the source is the same object, disabling it would switch off the tile being set, so that case goes straight to `setAs`. When the type has no mapping, the destination ends up disabled and the result is false, as with `setAs`; by then the source has already been released, so its state is gone. I accept that and state it in the comment, since a failed `setAs` also discards the old data. Neither entry point switches the destination object on itself, so activation stays with the caller. The saved lists probably hold plain state, but whether any component stores references to its old tile still has to be checked before a caller uses this for that type.

Tests should pin down that `setAs` still passes the tile's own data, that `setAsFrom` passes the source's data even when the destination has some, that the source ends up inactive without a component, that passing the tile itself matches `setAs`, and that an unmapped type returns false with both objects inactive.

@@ -1,7 +1,8 @@
 /*
  * Manages a tile's special behaviour. setAs resets every child visual, removes any
  * BaseFieldComponent on the object, and adds the component type that Config.FieldClassComponents
- * maps to the mineral type. The removed component's data is handed to the new one. checkActions
+ * maps to the mineral type. The removed component's data is handed to the new one; setAsFrom
+ * hands over the data of another tile's component instead. checkActions
  * forwards action checks to that component. A failed attachment disables this whole object.
  * References to the emitter, animator and stone collider are looked up on the first reset and
  * reused after that.
@@ -74,13 +75,13 @@
 
 
     /// <summary>
-    /// Detaches first and keeps the old component's data for createAs. Returns false if the type
-    /// has no mapping, the mapped type is null, the component cannot be fetched, or any step
-    /// throws. A thrown exception is logged through TORVOROBaseAbstract.exc.
-    /// </summary>
-    bool attachComponent(MineralType minType)
-    {
-        ArrayList prevComData = deteachComponent();
+    /// The old component must be detached already; prevComData is passed on to createAs and may be
+    /// null. Returns false if the type has no mapping, the mapped type is null, the component
+    /// cannot be fetched, or any step throws. A thrown exception is logged through
+    /// TORVOROBaseAbstract.exc.
+    /// </summary>
+    bool attachComponent(MineralType minType, ArrayList prevComData)
+    {
         if (!Config.FieldClassComponents.ContainsKey(minType))
             return false;
         try
@@ -137,7 +138,31 @@
     public bool setAs(MineralType minType)
     {
         resetFieldActions();
-        if (!attachComponent(minType))
+        return attachOrDisable(minType, deteachComponent());
+    }
+
+    /// <summary>
+    /// Like setAs, but the new component gets the saved data of the source tile's component. This
+    /// tile's own old data is dropped. The source is detached and left inactive, even when the
+    /// attachment here fails.
+    /// </summary>
+    public bool setAsFrom(MineralType minType, FieldActionsScript source)
+    {
+        // Disabling the source would switch off the very tile that is being set.
+        if (source == this)
+            return setAs(minType);
+
+        ArrayList movedData = source.deteachComponent();
+        source.disable();
+
+        resetFieldActions();
+        deteachComponent();
+        return attachOrDisable(minType, movedData);
+    }
+
+    bool attachOrDisable(MineralType minType, ArrayList prevComData)
+    {
+        if (!attachComponent(minType, prevComData))
         {
             disable();
             return false;
